The drag preview can judge the wrong direction. When the pointer moves mostly up or down from the last path cell, any horizontal offset that is not zero still wins. A pointer 0.2 to the right and 0.8 up is checked as an east step, so the east links decide whether the preview shows. The direction should follow the larger offset, and a tie should stay horizontal. The mapping from an offset to a step direction is also written out separately for dragging, previewing and backtracking. All three should share one rule so they cannot drift apart.

MiniMove decides whether the two-point preview line is shown. It measures the pointer's position against the last path cell, giving a horizontal offset a and a vertical offset b. It rejects anything at or beyond limit on either axis, then picks a direction by testing a before b. The first test, a > 0 && a < limit, wins as soon as a is positive, whatever b is. The comment above that chain says the same thing: a = 0.2 with b = 0.8 picks EAST even though the vertical offset is four times larger.

The pointer is a continuous world position, so a is zero only in the exact case. Whenever the pointer drifts even slightly sideways while the player moves toward a neighbour above or below, the preview asks CheckMove or CheckDel about the east or west edge instead of the north or south one. The answer then depends on links that have nothing to do with the step being drawn. The line can appear for a vertical step that is not allowed, or vanish for one that is. Utils.LockAxis runs on the pointer before MiniMove sees it, and it may already zero one offset in some cases. That still has to be checked. The chain itself has no such guarantee, and the rule should not depend on it.

The fix for the preview is to let the larger absolute offset choose the axis. Ties go to x, which keeps today's tie behaviour: for a = -0.3, b = 0.3 the old chain reaches the WEST branch and the new rule also gives WEST. For a = 0.2, b = 0.8 the old chain gives EAST/WEST and the new rule gives NORTH/SOUTH. For a = 0, b = -0.5 both give SOUTH/NORTH. When both offsets are exactly zero, no direction exists, and MiniMove still falls through to its existing return false.

While in MiniMove, I also see that the limit check and the four-way chain appear twice, once for draw mode and once for delete mode. The only difference between the copies is whether CheckMove or CheckDel gets called. Move repeats the same four-way chain twice more over integer offsets, and RemoveMove repeats it again to pick which direction of the last cell's draw value to test. That is five copies of the same mapping from (a, b) to a pair of directions. Changing the preview rule in one place and not the others is exactly how they would drift.

So I want two private helpers. StepDir takes a and b, with a positive toward EAST and b positive toward NORTH, as the existing comments in Move define them. It returns false when both are zero. Otherwise it fills out the step direction last_dir and the reverse direction dir by the larger-offset rule. CheckStep takes the last cell, the two mark objects and the two m_lock objects plus the direction pair. It calls CheckMove when draw_mode is true and CheckDel otherwise, passing exactly the arguments the duplicated branches pass now. These include this cell's own data field, and the m_lock values only on the CheckDel side.

I considered having StepDir return a single direction and deriving the opposite with a lookup. But Def.MoveDir is defined elsewhere and I do not want to assume anything about its values. Handing back both directions from the one place that decides them keeps each pair written exactly as the old branches wrote it: EAST with WEST, WEST with EAST, NORTH with SOUTH, SOUTH with NORTH.

For Move, the comment at the dispatch says only one of a or b is nonzero for an accepted neighbour, and both are whole numbers there. For those inputs the larger-offset rule and the old a == 1, a == -1, b == 1, b == -1 chain give the same pair. Take last at (3,2) and this cell at (2,2): a = 0 and b = 1, which is NORTH/SOUTH under both. When a and b are both zero, StepDir reports no direction. The dispatch is skipped, and Move reaches its existing return false with the comment about the pointer being back over the last cell, as before.

The structure of Move's tail changes a little. The draw-mode moveFull test on the last cell's draw value must still run first and return on its own, including the comparison against before_last. Only the else arm that dispatched by direction goes away. After the draw_mode block closes, one StepDir call feeds CheckStep, and CheckStep makes the same draw_mode choice the outer if/else used to make.

The block that fixes draw_mode on the first step uses the same direction logic, with offsets measured from list_drag[0]. I leave it alone in this change. It sets a flag instead of dispatching a check, and it reads the first cell's mark directly. Rewriting it is a separate, riskier step that I would rather take on its own.

RemoveMove becomes one condition. StepDir must find a direction, and the last cell's draw value must link in last_dir. With whole-number offsets and only one of them nonzero, this matches the old four branches. With no direction it returns false, as the old chain did when nothing matched.

One comment needs mending. In CheckDel, the note about drag_change says MiniMove calls this method. After the change MiniMove reaches it through CheckStep, so the comment should say that. The side effect itself is unchanged: hovering for the preview in delete mode still writes list_drag.Count into drag_change whenever CheckDel allows the step without the last mark linking in last_dir. The MiniMove summary also says it applies the same direction rules as Move. That needs sharpening, because for continuous offsets the larger one now decides, and the old EAST-first comment inside MiniMove is dropped along with the chain it described.

Nothing outside the class changes. StepDir and CheckStep are private. CheckMove, CheckDel, RemoveMove and MiniMove keep their signatures. The public members that other code reads, data, draw, i and j, are untouched. Code elsewhere that calls Utils.checkLink on a cell's data with a fixed direction is unaffected.

A test should pin down StepDir on a small table. (1,0) gives EAST/WEST, (-1,0) WEST/EAST, (0,1) NORTH/SOUTH, (0,-1) SOUTH/NORTH, and (0,0) gives false. (0.2,0.8) gives NORTH/SOUTH. (0.5,0.5) and (-0.3,0.3) stay on the x axis. At the level of behaviour, a preview toward the cell above the last one, with a small sideways offset, should now be judged by the north link of the last cell and the south link of this cell. Move and RemoveMove should give identical results to before for every orthogonal neighbour and for the last cell itself.

@@ -231,44 +231,14 @@
 					return false;
 				}
 			}
-			else
-			{
-				// The last cell is checked in the step direction and this cell in the reverse
-				// direction; only one of a or b is nonzero for an accepted neighbour.
-				if(a == 1) {
-					return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.EAST, Def.MoveDir.WEST);
-				}
-				else if(a == -1) {
-					return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.WEST, Def.MoveDir.EAST);
-				}
-				else if(b == 1) {
-					return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.NORTH, Def.MoveDir.SOUTH);
-				}
-				else if(b == -1) {
-					return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.SOUTH, Def.MoveDir.NORTH);
-				}
-			}
-		}
-		else
-		{
-			// CheckDel is used when draw_mode is false, and it is also given both cells' m_lock
-			// values.
-			if(a == 1) {
-				return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
-				                 Def.MoveDir.EAST, Def.MoveDir.WEST, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-			}
-			else if(a == -1) {
-				return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
-				                 Def.MoveDir.WEST, Def.MoveDir.EAST, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-			}
-			else if(b == 1) {
-				return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
-				                 Def.MoveDir.NORTH, Def.MoveDir.SOUTH, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-			}
-			else if(b == -1) {
-				return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
-				                 Def.MoveDir.SOUTH, Def.MoveDir.NORTH, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-			}
+		}
+
+		// The last cell is checked in the step direction and this cell in the reverse direction;
+		// only one of a or b is nonzero for an accepted neighbour. CheckStep uses CheckMove in
+		// draw mode and CheckDel, which is also given both cells' m_lock values, otherwise.
+		Def.MoveDir last_dir, dir;
+		if(StepDir(a, b, out last_dir, out dir)) {
+			return CheckStep(last, m_last, m, m_lock_last, m_lock, last_dir, dir);
 		}
 		
 		// Reached when a and b are both zero, which is the case when the pointer is back over the
@@ -278,7 +248,8 @@
 
 	/// <summary>
 	/// Applies the same direction rules as Move, but measures from the pointer's continuous
-	/// position; OnMouseOver uses the result only to show or reset the preview.
+	/// position, so the larger of the two offsets picks the direction; OnMouseOver uses the
+	/// result only to show or reset the preview.
 	/// </summary>
 	private bool MiniMove(Vector3 pos)
 	{
@@ -305,47 +276,15 @@
 			return false;
 		}
 		
-		if(Global.getInst.getGameManager().draw_mode)
-		{
-			if(a >= limit || b >= limit || a <= -limit || b <= -limit) {
-				return false;
-			}
-			// The x offset is tested before y, so a = 0.2, b = 0.8 picks EAST even though the y
-			// offset is larger.
-			if(a > 0 && a < limit) {
-				return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.EAST, Def.MoveDir.WEST);
-			}
-			else if(a > -limit && a < 0) {
-				return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.WEST, Def.MoveDir.EAST);
-			}
-			else if(b > 0 && b < limit) {
-				return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.NORTH, Def.MoveDir.SOUTH);
-			}
-			else if(b > -limit && b < 0) {
-				return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.SOUTH, Def.MoveDir.NORTH);
-			}
-		}
-		else
-		{
-			if(a >= limit || b >= limit || a <= -limit || b <= -limit) {
-				return false;
-			}
-			if(a > 0 && a < limit) {
-				return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
-				                 Def.MoveDir.EAST, Def.MoveDir.WEST, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-			}
-			else if(a > -limit && a < 0) {
-				return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
-				                 Def.MoveDir.WEST, Def.MoveDir.EAST, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-			}
-			else if(b > 0 && b < limit) {
-				return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
-				                 Def.MoveDir.NORTH, Def.MoveDir.SOUTH, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-			}
-			else if(b > -limit && b < 0) {
-				return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
-				                 Def.MoveDir.SOUTH, Def.MoveDir.NORTH, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-			}
+		if(a >= limit || b >= limit || a <= -limit || b <= -limit) {
+			return false;
+		}
+
+		// The larger offset picks the direction, so a = 0.2, b = 0.8 picks NORTH; a tie such as
+		// a = -0.3, b = 0.3 stays on the x axis and picks WEST.
+		Def.MoveDir last_dir, dir;
+		if(StepDir(a, b, out last_dir, out dir)) {
+			return CheckStep(last, m_last, m, m_lock_last, m_lock, last_dir, dir);
 		}
 
 		// Reached only when both offsets are exactly zero.
@@ -410,30 +349,60 @@
 		float a = j - last.GetComponent<DrawData>().j;
 		float b = last.GetComponent<DrawData>().i - i;
 
-		if(a == 1) {
-			if(Utils.checkLink(last.GetComponent<DrawData>().draw, Def.MoveDir.EAST)) {
-				return true;
-			}
-		}
-		else if(a == -1) {
-			if(Utils.checkLink(last.GetComponent<DrawData>().draw, Def.MoveDir.WEST)) {
-				return true;
-			}
-		}
-		else if(b == 1) {
-			if(Utils.checkLink(last.GetComponent<DrawData>().draw, Def.MoveDir.NORTH)) {
-				return true;
-			}
-		}
-		else if(b == -1) {
-			if(Utils.checkLink(last.GetComponent<DrawData>().draw, Def.MoveDir.SOUTH)) {
-				return true;
-			}
+		// Without a direction, which is the case for the last cell itself, nothing is popped.
+		Def.MoveDir last_dir, dir;
+		if(StepDir(a, b, out last_dir, out dir) && Utils.checkLink(last.GetComponent<DrawData>().draw, last_dir)) {
+			return true;
 		}
 
 		return false;
 	}
 	
+	/// <summary>
+	/// Turns an offset from the last path cell into the step direction and the reverse direction;
+	/// a is positive toward EAST and b toward NORTH. The larger offset decides, a tie goes to the
+	/// x axis, and returns false when both offsets are zero.
+	/// </summary>
+	private bool StepDir(float a, float b, out Def.MoveDir last_dir, out Def.MoveDir dir)
+	{
+		last_dir = Def.MoveDir.EAST;
+		dir = Def.MoveDir.WEST;
+
+		if(a == 0 && b == 0) {
+			return false;
+		}
+
+		if(Mathf.Abs(a) >= Mathf.Abs(b)) {
+			if(a < 0) {
+				last_dir = Def.MoveDir.WEST;
+				dir = Def.MoveDir.EAST;
+			}
+		}
+		else if(b > 0) {
+			last_dir = Def.MoveDir.NORTH;
+			dir = Def.MoveDir.SOUTH;
+		}
+		else {
+			last_dir = Def.MoveDir.SOUTH;
+			dir = Def.MoveDir.NORTH;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks a step from last toward this cell with CheckMove in draw mode and CheckDel otherwise.
+	/// </summary>
+	private bool CheckStep(GameObject last, GameObject m_last, GameObject m, GameObject m_lock_last, GameObject m_lock, Def.MoveDir last_dir, Def.MoveDir dir)
+	{
+		if(Global.getInst.getGameManager().draw_mode) {
+			return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, last_dir, dir);
+		}
+
+		return CheckDel (last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, 
+		                 last_dir, dir, m_lock_last.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
+	}
+
 	/// <summary>
 	/// First, one of the two cells must link across the shared edge. Then a moveFull mark on this
 	/// cell decides by its own link, otherwise a moveFull mark on the last cell does. When the last
@@ -505,8 +474,8 @@
 			else if(Utils.moveFull(m_last_data) || Utils.moveFull(m_data)) {
 				return false;
 			}
-			// Records the path length at this point. Because MiniMove also calls this method,
-			// hovering for the preview updates drag_change too.
+			// Records the path length at this point. Because MiniMove also reaches this method
+			// through CheckStep, hovering for the preview updates drag_change too.
 			Global.getInst.getGameManager().drag_change = Global.getInst.getGameManager().list_drag.Count;
 			return true;
 		}
